When the user switches language while this guide step is open, the title and the install button follow the new language, but the status line does not. It keeps the old language until the next status change. This affects the downloading and installing messages during a long download, and the download-failed and install-failed messages, which can stay on screen indefinitely. The status line should always show the current status in the language that is active now, including after a switch in the middle of a download or install.

The control has three pieces of localised text: the title, the button caption and the status line. `SetInterface` sets `global::Language.Resources.Culture` from `mLanguageService.Culture` and then assigns `txtTitle.Text` and `btnInstall.Content` from the resources. The constructor calls it, and so does `mLanguageService_LanguageChanged` whenever the language service raises `LanguageChanged`. The status line, `txtStatus.Text`, is assigned in four other places. The download branch of `DoInstallComponent` sets it to `InstallComponents_Downloading` and the install branch sets it to `InstallComponents_Installing`. The install completion handler sets it to `InstallComponents_InstallFail`, and `DoDownFail` sets it to `InstallComponents_DownFail`. Each of these reads the resource once, at the moment the status changes.

That is the cause of the mismatch. `SetInterface` knows nothing about the status line, so a language switch leaves whatever string was last written there. Take a user who presses the button while the service is on one culture. The status shows the downloading text in that culture. They switch language while the worker is still running. The title and button change, but the status keeps the old culture's downloading text until the completion handler writes a new string. If the download then fails, `DoDownFail` writes the failure text in the new culture, which looks right. But if the failure happens first and the user switches afterwards, the failure text stays in the old language for as long as the user leaves the step open, because nothing writes to `txtStatus` again until the next press.

`SetInterface` cannot simply reassign the status text, because the control does not record which status it is showing. The text itself is the only record, and it is already in the wrong language. The two flags `_isDownloading` and `_isInstalling` cover the running states, but they are cleared in the completion handlers before the failure texts are written. They also cannot tell "download failed" from "install failed" from "nothing pressed yet". So the control needs its own record of the current status.

I will keep that record as a small private enum nested in the class, with the values None, Downloading, Installing, DownFail and InstallFail, plus a field `_status` that starts at None. One method stores a status and shows it. A second method maps the stored status to its resource string and assigns `txtStatus.Text`. The four existing assignments become calls to the first method with the matching value. `SetInterface` ends by calling the second method, after it has set the culture, so the status is redrawn in the new language together with the title and button.

I considered storing a `Func<string>` or the resource key as a string instead of an enum. A delegate would work, but it hides the set of states this step can be in, and that set is small and fixed. A key string would need reflection over the resources class, which the file does not use anywhere. An enum with a switch keeps the same direct `global::Language.Resources.X` reads the file already uses, and each case is plainly tied to one message.

I also considered keeping a copy of the last status string and translating it back. That is not possible without a reverse lookup, and the resource values are not something the code should depend on.

The None state needs care. `SetInterface` runs from the constructor after `InitializeComponent`, before any press. If the redraw wrote an empty string for None, it would wipe any text the markup gives `txtStatus`. I cannot be sure the markup leaves it blank, so for None the redraw leaves the text alone. Before the first press, behaviour stays exactly as it is today. The constructor still runs the same two assignments in `SetInterface`, and the status is untouched.

After a successful install, the completion handler calls `_guideForm.SetStep(GuideStep.Connected)` and returns without touching the status, so `_status` stays Installing. If the language then changes while this control still exists, the installing text is redrawn in the new language. That is the same message it already shows, just translated, so nothing visible changes in meaning. The guide form probably moves on to another control in that case anyway.

Thread affinity stays as it is. The four status changes all run on the UI thread, either in the click path or in `RunWorkerCompleted`, which `BackgroundWorker` raises on the thread that started it. The redraw runs wherever `SetInterface` runs today, which already writes to `txtTitle` and `btnInstall`, so it adds no new cross-thread access. `_status` is only written from those same UI-thread paths, so it needs no locking, much like the two flags.

The order inside the completion handlers does not change. `_isDownloading` is still cleared before the recursive `DoInstallComponent(file)` call. That call now calls the store-and-show method with Installing instead of writing the string directly. In the install handler, the error check before the `(bool)e.Result` cast is untouched, and `btnInstall.IsEnabled = true` still follows the failure text. `DoDownFail` keeps its two steps in the same order. The texts shown for each status are the same resources as today, so with no language change the screen looks exactly as before.

Nothing outside the class can see the change. The enum, the field and both methods are private. The constructor signature, `SetStep(GuideStep.InstallComponents)` from the initialise step, and the `GuideStep.InstallComponents` value are unaffected. The new methods only call members this file already uses: the `txtStatus` element and the four status resources.

For a test, I would build the control with a language service that can raise `LanguageChanged`, drive it into each status, and check `txtStatus.Text` after a switch. For each of Downloading, Installing, DownFail and InstallFail, the text should equal the matching resource read under the new culture. With an installer stub that blocks in `DownloadComponent`, the status after a switch should be the downloading text in the new culture while the worker is still running. A stub returning null should give the download-failed text, and after a switch that text in the new culture. A stub whose `InstallComponent` returns false should give the same for the install-failed text.

One more case is a switch before any press. The status text should stay whatever the markup set, unchanged from today. Another case is a second press after a failure. The status should move to Downloading and then follow the same rules, because `_status` is simply overwritten on each change and keeps no history.

@@ -29,6 +29,26 @@
 
     private LanguageService mLanguageService;
 
+    /// <summary>
+    /// The status the guide step is showing, kept so its text can be shown again when the
+    /// language changes.
+    /// </summary>
+    private enum InstallStatus
+    {
+      /// <summary>No status has been shown yet.</summary>
+      None,
+      /// <summary>The package is being downloaded.</summary>
+      Downloading,
+      /// <summary>The downloaded package is being installed.</summary>
+      Installing,
+      /// <summary>The download failed.</summary>
+      DownFail,
+      /// <summary>The install failed.</summary>
+      InstallFail
+    }
+
+    private InstallStatus _status = InstallStatus.None;
+
     public InstallComponents(IConnetionGuideForm guideForm, IComponentInstaller installer, LanguageService languageService)
     {
       InitializeComponent();
@@ -44,6 +64,8 @@
       global::Language.Resources.Culture = mLanguageService.Culture;
       txtTitle.Text = global::Language.Resources.InstallComponents_Title;
       btnInstall.Content = global::Language.Resources.InstallComponents_Install;
+      // The status text is read from the resources too, so it has to follow the new culture.
+      UpdateStatusText();
     }
 
     private void btnInstall_Click(object sender, RoutedEventArgs e)
@@ -65,7 +87,7 @@
       if (string.IsNullOrEmpty(path))
       {
         _isDownloading = true;
-        txtStatus.Text = global::Language.Resources.InstallComponents_Downloading;
+        ShowStatus(InstallStatus.Downloading);
         worker.DoWork += (s, e) => e.Result = mInstaller.DownloadComponent();
         worker.RunWorkerCompleted += (s, e) =>
         {
@@ -84,7 +106,7 @@
       else
       {
         _isInstalling = true;
-        txtStatus.Text = global::Language.Resources.InstallComponents_Installing;
+        ShowStatus(InstallStatus.Installing);
         worker.DoWork += (s, e) => e.Result = mInstaller.InstallComponent(path);
         worker.RunWorkerCompleted += (s, e) =>
         {
@@ -96,7 +118,7 @@
             _guideForm.SetStep(GuideStep.Connected);
             return;
           }
-          txtStatus.Text = global::Language.Resources.InstallComponents_InstallFail;
+          ShowStatus(InstallStatus.InstallFail);
           btnInstall.IsEnabled = true;
         };
       }
@@ -108,8 +130,40 @@
     /// </summary>
     private void DoDownFail()
     {
-      txtStatus.Text = global::Language.Resources.InstallComponents_DownFail;
+      ShowStatus(InstallStatus.DownFail);
       btnInstall.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Remembers the status and shows its text in the current language.
+    /// </summary>
+    private void ShowStatus(InstallStatus status)
+    {
+      _status = status;
+      UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Shows the text of the remembered status in the current language. With no status yet the
+    /// text is left as it is.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+      switch (_status)
+      {
+        case InstallStatus.Downloading:
+          txtStatus.Text = global::Language.Resources.InstallComponents_Downloading;
+          break;
+        case InstallStatus.Installing:
+          txtStatus.Text = global::Language.Resources.InstallComponents_Installing;
+          break;
+        case InstallStatus.DownFail:
+          txtStatus.Text = global::Language.Resources.InstallComponents_DownFail;
+          break;
+        case InstallStatus.InstallFail:
+          txtStatus.Text = global::Language.Resources.InstallComponents_InstallFail;
+          break;
+      }
     }
 
     private void mLanguageService_LanguageChanged(object sender, EventArgs e)
